SFTP file entries always say they are neither hidden nor read-only, even though the listing already carries what is needed to tell. On a Unix server, names that start with a dot (such as .bashrc or .ssh) are hidden by convention. Files whose owner write permission is cleared are effectively read-only. Today both show up as ordinary visible, writable files, so hidden and read-only handling behaves differently for SFTP than for local folders. Hidden and read-only should reflect these server-side facts. Setting read-only should still not change anything on the server.

The file view wraps an SSH.NET `SftpFile` taken from a directory listing. `Name`, `Length` and the write times are read from that object. `Hidden`, `System` and `IsReadOnly` do not consult it. Each of those getters clears `Error` and returns the literal false, and the comment inside `Hidden` admits that nothing in its try block can throw. The result is that every remote file looks visible and writable, whatever the server says.

For SFTP this throws away information that is already in hand. `SftpFile` carries the entry's name and its permission bits (`OwnerCanWrite` and its siblings), and no extra round trip is needed to read them. The folder view builds one of these objects per listing item, passing the item and a combined path. So anything the sync logic does with `Hidden` or `IsReadOnly` currently sees uniform false values for SFTP. It probably treats those flags the way it treats Windows attributes for local folders.

For `Hidden` I follow the Unix convention of a leading dot. That is the only notion of "hidden" a POSIX server has, and it is what users of those servers expect. I put the test in a small private static helper so the rule is stated once and documented. A leading '.' makes the entry hidden, except for the bare "." and ".." entries, which are directory navigation names and not files. A null or empty name gives false. A dedicated helper reads better than inlining a three-part condition into the getter's try block.

For `IsReadOnly` I map read-only to a cleared owner write bit, so the getter returns `!_fileItem.OwnerCanWrite`. I considered also checking the group and others bits. Windows tools that present Unix files usually tie the read-only attribute to the owner bit, and a file that only the group can write is not what a user would call read-only. I also considered working out whether the connected user is the owner. The listing does not carry enough for that without asking the server for the user's identity, so the owner bit is the reasonable approximation.

The setter stays exactly as it is. It clears `Error` and sends nothing. Changing permissions remotely would be a different feature with real consequences on the server, and the task explicitly keeps it out. The summary comment on `IsReadOnly` has to change, because "always reads false" is no longer true. It now says the value follows the owner write bit and that setting it still only clears `Error`. The comment inside `Hidden` must also change, since the try block can now throw. The file's opening comment and the class summary need mending too: they claim hidden and read-only always read false, and that only `Name` and the time getters fail without an item.

Two examples show the effect. A listing entry named ".bashrc" with mode 0644 currently gives `Hidden` false and `IsReadOnly` false. Afterwards it gives `Hidden` true and `IsReadOnly` false, because the owner can still write it. An entry "report.pdf" with mode 0444 currently gives false for both. Afterwards `Hidden` stays false and `IsReadOnly` becomes true. An entry named "..data" is hidden, since it is a real name that starts with a dot and is neither "." nor "..".

The main edge case is the object built without an item, which the device creates with `ItemNotFound` or a passed error code. Today `Hidden` and `IsReadOnly` on such an object clear `Error` and return false. Both getters now dereference `_fileItem`, so they throw a NullReferenceException inside the try. The existing catch sets `Error` true, stores whatever `FTPStorageDevice.ExceptionToErrorCode` makes of it, and the final return gives false. That matches how `Length` and the time getters already behave for a missing item. For the first time those catch blocks do real work. The cost is that reading `Hidden` on a missing item now replaces `ErrorCode` with the mapped code instead of leaving the constructor's value. I accept that, because `Length` and the time getters already do the same.

`System` stays hard-wired to false, since Unix has no counterpart. `Extension`, `Length`, the times, `PathName`, `Delete` and `Rename` are untouched. The getters' contract of resetting `Error` on every read is kept: the new expressions sit after `Error = false` in the same try blocks.

Callers will notice that SFTP listings now report dot-files as hidden and owner-unwritable files as read-only. If sync settings skip hidden files, dot-files on the server will probably start being skipped. That is the point of the change, but it should be checked against how local hidden files are treated so the behaviour lines up. No stored format or server interaction changes, because everything comes from attributes the listing already returned.

A test should build `SftpFile` instances (or obtain them from a listing) with names ".profile", ".", "..", "a.txt" and "..x". It should assert that `Hidden` is true, false, false, false and true respectively, with `Error` false after each read. It should also cover permissions 0644 and 0444 for `IsReadOnly`, and confirm that assigning `IsReadOnly = true` leaves the next read unchanged. For a null item, it should assert that both getters return false and that `Error` is true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Presents one SFTP file entry from SSH.NET through IStorageDeviceFileInfo, with the owning
  * SFTPStorageDevice carrying out remote delete and rename. The SftpFile from a directory listing
- * supplies name, length and write times, while hidden, system and read-only always read as false.
+ * supplies name, length, write times and permission bits. Hidden follows the Unix convention of a
+ * leading dot in the name, read-only follows the owner write bit, and system always reads false.
  * Each property getter first clears Error and, if reading throws, sets Error and an ErrorCode
  * mapped by FTPStorageDevice.ExceptionToErrorCode, so those two values reflect only the most
  * recent property read.
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// File view over an SSH.NET SftpFile. A null item gives Exists false with ItemNotFound (or the
-    /// error passed in), and Name and the time getters then fail or fall back.
+    /// error passed in), and Name, the time getters, Hidden and IsReadOnly then fail or fall back.
     /// </summary>
     public class SFTPStorageDeviceFileInfo : IStorageDeviceFileInfo
     {
@@ -43,7 +44,27 @@
         {
             get
             {
-                // Nothing in the try can throw, so the getter only clears Error and returns false.
+                // Unix has no hidden attribute; a name starting with a dot is hidden by convention.
+                // Without a wrapped SftpFile reading the name throws, and the catch sets Error and
+                // falls back to false.
+                try
+                {
+                    Error = false;
+                    return IsDotFileName(_fileItem.Name);
+                }
+                catch (Exception ex)
+                {
+                    Error = true;
+                    ErrorCode = FTPStorageDevice.ExceptionToErrorCode(ex);
+                }
+                return false;
+            }
+        }
+
+        public bool System
+        {
+            get
+            {
                 try
                 {
                     Error = false;
@@ -58,26 +79,10 @@
             }
         }
 
-        public bool System
-        {
-            get
-            {
-                try
-                {
-                    Error = false;
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    Error = true;
-                    ErrorCode = FTPStorageDevice.ExceptionToErrorCode(ex);
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Always reads false; setting it sends nothing to the server and only clears Error.
+        /// <summary>
+        /// Reads true when the owner write bit of the remote file is cleared; without a wrapped
+        /// SftpFile it sets Error and reads false. Setting it still sends nothing to the server and
+        /// only clears Error.
         /// </summary>
         public bool IsReadOnly
         {
@@ -86,7 +91,7 @@
                 try
                 {
                     Error = false;
-                    return false;
+                    return !_fileItem.OwnerCanWrite;
                 }
                 catch (Exception ex)
                 {
@@ -252,5 +257,18 @@
             // and Name are left unchanged.
             return _sftpStorageDevice.Rename(PathName, newName, out errorMessage);
         }
+
+        /// <summary>
+        /// True for names such as .profile or .ssh that Unix listings hide by convention; the
+        /// "." and ".." navigation entries are not treated as hidden files.
+        /// </summary>
+        private static bool IsDotFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name[0] != '.')
+            {
+                return false;
+            }
+            return name != "." && name != "..";
+        }
     }
 }
